The constant expander handles only plain names such as {app} or {tmp}. Two common Inno Setup forms don't work. Environment variables ({%NAME} or {%NAME|default}) are left in the text as-is, so a path that uses one ends up as a bogus folder under the install directory. There is also no way to write a literal "{": "{{app}" still expands to "{" plus the install path. Both forms should work at install time, and the compile-time project-variable pass should leave "{{" untouched so it still means a literal brace at install time. The help list should mention both forms.

Today `Expand` runs `ConstRx` up to four times over the string. The pattern is `\{([A-Za-z0-9_]+)\}`, and each match is looked up in `_map`; a name that isn't there is left as written. This gives the multi-pass behaviour the tests rely on: a value set through `Set` can itself contain constants, and an unknown `{nope}` survives unchanged. What the pattern can't express are the two pieces of the Inno Setup dialect that the class comment claims to speak: environment variables written `{%NAME}` or `{%NAME|default}`, and the escape `{{` for a literal opening brace.

Take a concrete input with FOO unset: `{%FOO|C:\x}\a`. The character class excludes `%` and `|`, so nothing matches and the text comes back untouched. Through `ExpandPath` that relative-looking string is then combined with `{app}` and normalised, giving a path inside the install folder whose name literally starts with `{%FOO|C:`. The second example is `{{app}`. The regex finds `{app}` starting at index 1, so the result is `{` followed by the install directory. There is simply no way to produce the text `{app}` in a message or argument.

For the escape I don't want to put the `{{` case into the same alternation and return a `{`. Expansion runs in several passes, so a brace produced in pass one would be seen as the opening of a constant in pass two, and `{{app}` would still end up as the install path. A private sentinel character would get around that, but then every value coming from the map or the environment would have to be trusted not to contain it. Splitting the input on `{{` before anything else is simpler and airtight. Each segment is expanded on its own with the existing multi-pass loop, which moves into a private helper, and the segments are joined back with a single `{`. A constant can never straddle an escape, and the literal brace only appears after all passes are done. When the input has no `{{` at all, `Expand` hands the whole string to the helper, so the common path behaves exactly as before.

Split follows the same left-to-right pairing Inno uses. `{{{app}` splits into an empty piece and `{app}`, so it gives `{` plus the install path. `{{{{` becomes `{{`.

For environment variables I extend `ConstRx` with a second alternative: `%`, then a name in an `env` group, then optionally `|` and a default in a `def` group. The plain form moves to a `name` group. The env name class also allows parentheses, because real Windows variables such as `ProgramFiles(x86)` contain them. The default is `[^{}]*`, so it cannot contain braces. That looks restrictive, but the multi-pass loop fixes it for free. In `{%VAR|{app}\x}` the env alternative fails on the inner brace in pass one, and the regex moves on and expands `{app}`. In pass two the default is brace-free and the env form matches.

The replacement logic is now more than a one-line lambda, so it goes into a small private `Resolve(Match)`. Plain names still go through `_map`, with the unknown-stays-literal rule. Env names are looked up, and a non-empty value wins. Otherwise the default is used, or an empty string when there is no `|` part. That last choice departs from how unknown plain constants are treated. I take it deliberately because it is the Inno rule for `{%NAME}`, and leaving `{%FOO}` in an install path is worse than dropping it. I treat an empty variable like a missing one; on Windows an environment variable can't actually hold an empty value, so this only matters for an injected lookup.

About the lookup itself: reading `Environment.GetEnvironmentVariable` directly would make any test depend on the machine's environment. I add an optional last constructor parameter, a `Func<string, string?>`, that falls back to the real environment. Every existing construction passes three or four positional arguments — the install engine, the stub's default-directory computation, the wizard window with an explicit `null`, and the test — so all of them keep compiling and get the real environment. The field has to be assigned before the constructor calls `Expand(groupName)` for `{group}`, since a group name could itself use an env variable. So the assignment goes first in the constructor body.

There is also a compile-time side. `ExpandProjectVars` runs over sources, destinations, output names and, probably, messages that the stub later feeds to `Expand`. With the current `ProjVarRx`, the text `{{AppName}` matches `{AppName}` at index 1 and becomes `{MyApp`. The escape is destroyed before install time ever sees it. I change that pattern to match `{{` as its own alternative, ahead of the variable names. Group 1 is empty for that match, so the existing switch falls through to `_ => m.Value` and the pair is returned verbatim; the lambda doesn't need to change. Scanning then continues after the pair, so `{{AppName}` stays intact and becomes `{AppName}` at install time. `{{{AppName}` becomes `{{MyApp`, which then becomes `{MyApp`.

The one place this is visible at compile time is where `SetupCompiler` uses the result directly as a file-system path, such as the output directory or file name. A `{{` there now stays `{{` instead of gluing a brace onto a variable value. That combination is unlikely in a path and the new result is the more honest one, but it is a visible difference and I name it.

`SanitizeName` and `ExpandPath` need no code change. `ExpandPath` trims, calls `Expand` and roots the result under `{app}`, so an env variable that expands to an absolute path, like `{%TEMP}\x`, is now correctly treated as rooted. Before, it was glued under the install folder. The comments on the class, on `Expand` and on `ExpandProjectVars` describe the old, narrower behaviour and have to be rewritten. The `Known` table feeds the editor's help, so it gets an entry for the env form and one for the escape, placed just before the compile-time project-variable line.

Some edge cases to keep in mind. A value coming from the environment or from `Set` that itself contains `{{` is not re-split, because splitting happens only on the caller's input. A value that contains a plain constant is still expanded in a later pass, just as nested `Set` values are today. A lone `{` that never forms a constant or a pair is untouched, as before. `{%FOO|}` is valid and yields empty, because the default group exists but is empty. The pass limit of four still applies per segment, so self-referencing values cannot loop.

The existing test must keep passing unchanged. `{app}|{SRC}|{a}|{nope}` contains no `{{` and no `%`, and the `|` characters sit outside any brace pair. It follows the old single-segment path and still yields the app folder, `/src`, `B-{c}` and `{nope}`. New tests should use the injected lookup and pin down several cases: `{%X}` with X set and unset, `{%X|def}` falling back, `{%X|{app}\y}` resolving the nested default, `{{app}` giving the literal `{app}`, `{{{app}` giving a brace plus the path, and `ExpandProjectVars` leaving `{{AppName}` alone while still replacing `{AppName}`.

@@ -3,15 +3,21 @@
 
 namespace BelvoLix.Core.Runtime;
 
-/// <summary>Resolve as constantes {app}, {pf}, {group}, {win}, {tmp} ... (dialeto Inno Setup).</summary>
+/// <summary>Resolve as constantes {app}, {pf}, {group}, {win}, {tmp} ..., as variáveis de
+/// ambiente {%NOME} / {%NOME|padrão} e o escape "{{" (dialeto Inno Setup).</summary>
 public sealed partial class ConstantResolver
 {
     private readonly Dictionary<string, string> _map =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Consulta de variáveis de ambiente usada por {%NOME}.</summary>
+    private readonly Func<string, string?> _env;
+
     public ConstantResolver(string appDir, bool perMachine,
-                            string groupName, string? srcDir = null)
+                            string groupName, string? srcDir = null,
+                            Func<string, string?>? env = null)
     {
+        _env = env ?? (n => Environment.GetEnvironmentVariable(n));
         static string F(Environment.SpecialFolder f) =>
             Environment.GetFolderPath(f, Environment.SpecialFolderOption.DoNotVerify);
 
@@ -51,18 +57,40 @@
     public string? TryGet(string name) => _map.TryGetValue(name, out var v) ? v : null;
     public void Set(string name, string value) => _map[name] = value;
 
-    /// <summary>Expande {consts} de várias passagens (no máx. 4 para evitar loops).</summary>
+    /// <summary>Expande {consts} e {%VAR|padrão} em várias passagens (no máx. 4 para
+    /// evitar loops). "{{" vale um "{" literal: o texto depois dele não é tratado como
+    /// constante, nem mesmo nas passagens seguintes.</summary>
     public string Expand(string? s)
     {
         if (string.IsNullOrEmpty(s)) return s ?? "";
+        if (!s.Contains("{{")) return ExpandSegment(s);
+        // Cada trecho entre "{{" é expandido à parte; a chave literal só volta no fim,
+        // para que nenhuma passagem a confunda com o início de uma constante.
+        var parts = s.Split("{{");
+        for (int i = 0; i < parts.Length; i++) parts[i] = ExpandSegment(parts[i]);
+        return string.Join("{", parts);
+    }
+
+    private string ExpandSegment(string s)
+    {
         for (int pass = 0; pass < 4 && s.Contains('{'); pass++)
         {
-            var next = ConstRx().Replace(s, m =>
-                _map.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value);
+            var next = ConstRx().Replace(s, Resolve);
             if (next == s) break;
             s = next;
         }
         return s;
+    }
+
+    /// <summary>{nome} vem do mapa (desconhecida fica como está); {%VAR} vem do
+    /// ambiente, com o padrão após "|" ou vazio se a variável não existir.</summary>
+    private string Resolve(Match m)
+    {
+        if (!m.Groups["env"].Success)
+            return _map.TryGetValue(m.Groups["name"].Value, out var v) ? v : m.Value;
+        string? env = _env(m.Groups["env"].Value);
+        if (!string.IsNullOrEmpty(env)) return env;
+        return m.Groups["def"].Success ? m.Groups["def"].Value : "";
     }
 
     /// <summary>Caminho de arquivo: expande e torna relativos à pasta do programa.</summary>
@@ -81,11 +109,14 @@
             .TrimEnd('.');
     }
 
-    [GeneratedRegex(@"\{([A-Za-z0-9_]+)\}")]
+    // {nome} ou {%VAR} / {%VAR|padrão}; o padrão não contém chaves, mas constantes
+    // dentro dele já terão sido expandidas numa passagem anterior.
+    [GeneratedRegex(@"\{(?:%(?<env>[A-Za-z0-9_()]+)(?:\|(?<def>[^{}]*))?|(?<name>[A-Za-z0-9_]+))\}")]
     private static partial Regex ConstRx();
 
     /// <summary>Variáveis do projeto ({AppName}, {AppVersion}, ...) nos textos
-    /// (mensagens de Code etc.). Fora dessa lista, deixa o texto como está.</summary>
+    /// (mensagens de Code etc.). Fora dessa lista, deixa o texto como está; "{{" é
+    /// preservado para continuar valendo como "{" literal na instalação.</summary>
     public static string ExpandProjectVars(string? s, SetupProject p)
     {
         if (string.IsNullOrEmpty(s)) return s ?? "";
@@ -99,7 +130,9 @@
         });
     }
 
-    [GeneratedRegex(@"\{(AppName|AppVersion|AppPublisher|AppId)\}",
+    // "{{" casa primeiro (grupo 1 vazio => devolvido intacto), então "{{AppName}" não é
+    // expandido.
+    [GeneratedRegex(@"\{\{|\{(AppName|AppVersion|AppPublisher|AppId)\}",
                     RegexOptions.IgnoreCase)]
     private static partial Regex ProjVarRx();
 
@@ -121,6 +154,8 @@
         ("{tmp}", "Pasta temporária"), ("{src}", "Pasta onde está o instalador"),
         ("{uninstallexe}", "Desinstalador ({app}\\unins000.exe)"),
         ("{language}", "Idioma escolhido no assistente: pt, en ou es (ex.: Executar com --lang={language})"),
+        ("{%NOME|padrão}", "Variável de ambiente NOME; se não existir, o padrão após \"|\" (ou vazio)"),
+        ("{{", "Chave \"{\" literal (o texto seguinte não é tratado como constante)"),
         ("{AppName} {AppVersion} {AppPublisher}", "Substituídos na compilação"),
     ];
 }
